When a player finishes a rewarded ad, the progress bar on the ad button jumps straight to its new value, so the step just earned is easy to miss. We want designers to be able to choose, per button, how long the bar takes to rise to the new value. Buttons left alone must look exactly as they do now. Opening a screen, or pointing a button at another object, should still show the right value at once, as should any drop in progress. The movement should stay visible right after a full-screen ad, even with game time paused.

Refresh is the one place where this component draws its progress. It picks a count, divides it by adsNeed and assigns the result to progressBar.fillAmount in the same call. An assignment like that has no duration, so whatever the previous value was, the next rendered frame shows the final one. That is the whole cause of the jump, and it means the remedy belongs where the fill is written, not in whatever asks for a redraw.

The present body does this twice. The branch for adsNotAccumulate and its else branch differ only in where currentAd comes from, AdsFinished on the object or AdsCount on the profile; the writes to the bar and the text are the same in both. If I teach the bar to move, I don't want to do it in two copies, so the branches keep only the choice of count and the drawing follows once. The text keeps its exact form and still changes immediately, because a number that lags behind the reward would be more confusing than helpful.

The option is a public float, fillDuration, next to progressBar and progressText, so it can be set in the inspector like they are. Its default is zero, and zero means the fill is assigned directly, as now. Existing prefabs have no stored value for it and therefore pick up that default. A negative value takes the same direct path, since the check is for a duration greater than zero.

Take adsNeed 5 and a count going from 2 to 3. Today the bar goes from 0.4 to 0.6 in one assignment and the text reads "3/5". With fillDuration at 0 the result is identical. With fillDuration at 0.4 the text reads "3/5" at once while the bar starts at 0.4, passes 0.5 when 0.2 seconds have been counted, and ends on 0.6.

The obvious alternative is to animate only from the code that handles a completed ad and leave Refresh instant. The trouble is that Refresh is also subscribed to AdsFinishedEvent on the profile, and that event is probably raised when the count rises. An instant Refresh from the event would then put the bar on its final value before the animated path gets a chance to start. Letting Refresh itself decide avoids that ordering problem, and it also lets another enabled button showing the shared count move in the same way.

That same overlap means Refresh can run twice for one ad. A second call with the same target must not restart the movement, or the timing would begin again from wherever the bar stands. So I remember the target in fillTarget and leave a running fill alone when the new target matches it. If the target has risen further in the meantime, the fill restarts from the current position, which keeps the motion continuous.

Some redraws should not move at all. OnEnable refreshes to catch up with counts that changed while the button was disabled, and Init refreshes for a newly supplied object; sliding from a stale value or from another object's progress would tell the player something false. Both need to go through Refresh because it is virtual and a subclass may override it, so I can't bypass it or add a parameter. A private flag, snapFill, raised around those two calls, carries the information without touching any signature.

Drops are instant as well. A lower count most likely means progress was spent or reset, and a bar slowly draining is not the feedback we are after. The comparison is target less than or equal to the current fillAmount, so an unchanged value also takes the direct path, which costs nothing visible.

The ratio can exceed one, because the profile count is shared and nothing in Refresh limits it to adsNeed. With a count of 7 and adsNeed 5 the ratio is 1.4. The Image clamps what it is assigned, so today that simply looks full. An interpolation towards 1.4 would look full too early and then appear to stall, so I clamp the target to the range from zero to one before comparing or animating. For the direct path this changes nothing on screen, since the Image would apply the same clamp.

Time needs care here, because the fill normally starts just as a full-screen ad closes. The game may still have its time scale at zero, so I count unscaled time. Unscaled time, however, can report one very large step covering the whole ad, and then a 0.4 second fill would finish in a single frame, which is the jump all over again. Each frame therefore contributes at most 0.05 seconds. After a 30 second gap, the first step of the 0.4 to 0.6 example moves the bar to 0.425 rather than to the end. The price is that below twenty frames per second the fill takes somewhat longer than configured, which I accept.

I use a coroutine rather than an Update method, so buttons with nothing to animate do no work per frame. It yields before its first step, so the handle in fillRoutine is always stored before the coroutine can clear it. After the loop it assigns the target explicitly, so rounding in the interpolation can't leave the bar a hair short and trigger a pointless second fill on the next Refresh.

Coroutines can't be started on an inactive object, and a Refresh may well arrive from a caller while the button is hidden, so anything not active and enabled takes the direct path. Going the other way, disabling only the component does not stop a coroutine, so OnDisable stops the fill itself. The bar may be left partway at that moment, but the next OnEnable places it correctly without movement.

Callers keep what they have. CharacterInfoView calls Refresh and Init directly, and Item_Hero also writes progressBar.fillAmount and the text itself. Since Init, when the object has a Button, always stops a running fill and draws directly, such writes made after it stand. If one happens during a fill, the next step overwrites it, though it uses the same kind of ratio and the bar ends at the value Refresh computed; this only concerns buttons where a duration is set. The completion callback's timing is deliberately not tied to the fill, because a reward should not wait for an animation. If a callback hides the button or calls Init again, the movement is cut short and the final value shows at once, which still has to be checked on screens before a designer turns the option on.

A test should pin down that a zero duration sets the fill within the Refresh call, and that a positive one leaves it unchanged in that call, raises it over later frames and ends exactly on the target. It should also cover two Refresh calls for one target not restarting the fill, a falling count applying at once, a count above adsNeed ending at one, and both Init and re-enabling showing the value without movement. Running it with the time scale at zero is worthwhile, since that is close to the situation this is meant for.

@@ -4,7 +4,9 @@
  * completion callback; until then, Refresh does nothing. Each completed ad raises the counters,
  * redraws the bar, records a WatchAds achievement, then runs the callback and logs an analytics
  * event. Refresh is also subscribed to the profile's AdsFinishedEvent while enabled, so it can
- * redraw when the profile raises that event.
+ * redraw when the profile raises that event. With fillDuration above zero, a rise in progress moves
+ * the bar to its new value over that time; enabling the button, Init and any drop in progress still
+ * set the bar at once.
  */
 namespace ZendaRa
 {
@@ -13,6 +15,7 @@
     using Consts;
     using UnityEngine.Events;
     using System;
+    using System.Collections;
 
     public class ButtonAdsProgress : MonoBehaviour
     {
@@ -22,6 +25,32 @@
         public Text progressText;
 
         /// <summary>
+        /// Seconds the bar takes to rise to a higher value; zero or less sets it at once.
+        /// </summary>
+        public float fillDuration = 0f;
+
+        /// <summary>
+        /// Most time one frame may add to a running fill. The first frame after a full-screen ad can
+        /// report the whole length of the ad, which would otherwise finish the fill unseen.
+        /// </summary>
+        private const float MaxFillStep = 0.05f;
+
+        /// <summary>
+        /// The running fill, or null while the bar is at rest.
+        /// </summary>
+        private Coroutine fillRoutine;
+
+        /// <summary>
+        /// Value the running fill is heading for; only meaningful while fillRoutine is set.
+        /// </summary>
+        private float fillTarget;
+
+        /// <summary>
+        /// True while a Refresh must place the bar without movement.
+        /// </summary>
+        private bool snapFill;
+
+        /// <summary>
         /// Set only by Init and null until then, which makes Refresh and SDKStatisticsAds return
         /// early.
         /// </summary>
@@ -37,7 +66,10 @@
         {
             // Refreshing on enable lets the display catch up with counts that changed while the
             // button was disabled.
+            // That catching up is not a step the player just earned, so the bar does not move to it.
+            snapFill = true;
             Refresh();
+            snapFill = false;
             StrategyGameData.Instance.profile.AdsFinishedEvent += Refresh;
         }
 
@@ -46,6 +78,9 @@
             // Pairs with the subscription in OnEnable, so a disabled or destroyed button is no
             // longer refreshed.
             StrategyGameData.Instance.profile.AdsFinishedEvent -= Refresh;
+
+            // Disabling only the component would leave the coroutine running.
+            StopFill();
         }
 
 
@@ -63,28 +98,76 @@
             if (zendaRaObject.adsNotAccumulate)  //ads不累加
             {
                 currentAd = zendaRaObject.AdsFinished;
-                if (progressBar != null)
-                {
-                    progressBar.fillAmount = currentAd * 1.0f / zendaRaObject.adsNeed;
-                }
-
-                if (progressText != null)
-                {
-                    progressText.text = currentAd + "/" + (float)(zendaRaObject.adsNeed);
-                }
             }
             else  //ads累加
             {
                 currentAd = StrategyGameData.Instance.profile.AdsCount;
-                if (progressBar != null)
-                {
-                    progressBar.fillAmount = currentAd * 1.0f / zendaRaObject.adsNeed;
-                }
-
-                if (progressText != null)
-                {
-                    progressText.text = currentAd + "/" + (float)(zendaRaObject.adsNeed);
-                }
+            }
+
+            if (progressBar != null)
+            {
+                ShowFill(currentAd * 1.0f / zendaRaObject.adsNeed);
+            }
+
+            // The text always shows the new count at once, even while the bar is still rising.
+            if (progressText != null)
+            {
+                progressText.text = currentAd + "/" + (float)(zendaRaObject.adsNeed);
+            }
+        }
+
+        /// <summary>
+        /// Brings the bar to the given share of adsNeed: over fillDuration when the value rises on
+        /// an active button, at once in every other case.
+        /// </summary>
+        private void ShowFill(float share)
+        {
+            // The shared count can exceed adsNeed; a target above 1 would make the bar look full
+            // before the fill is over.
+            float target = Mathf.Clamp01(share);
+
+            bool canAnimate = fillDuration > 0f && !snapFill && isActiveAndEnabled;
+            if (!canAnimate || target <= progressBar.fillAmount)
+            {
+                StopFill();
+                progressBar.fillAmount = target;
+                return;
+            }
+
+            // One ad can cause several Refresh calls; the fill already under way is kept.
+            if (fillRoutine != null && Mathf.Approximately(fillTarget, target))
+            {
+                return;
+            }
+
+            StopFill();
+            fillTarget = target;
+            fillRoutine = StartCoroutine(AnimateFill(target));
+        }
+
+        private IEnumerator AnimateFill(float target)
+        {
+            float from = progressBar.fillAmount;
+            float elapsed = 0f;
+            while (elapsed < fillDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the bar moving while the game is paused around an ad.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+                progressBar.fillAmount = Mathf.Lerp(from, target, elapsed / fillDuration);
+            }
+
+            progressBar.fillAmount = target;
+            fillRoutine = null;
+        }
+
+        private void StopFill()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
             }
         }
 
@@ -110,7 +193,11 @@
                 Debug.LogError("Ads Button 为空");
                 return;
             }
+
+            // The bar may still show another object's progress, so it must not move from there.
+            snapFill = true;
             Refresh();
+            snapFill = false;
 
             // Clearing earlier listeners keeps repeated Init calls from stacking handlers that
             // would each show an ad on one click.
